Restoring defaults on the version-control provider page only resets the providers' option pages. Whether each provider is enabled stays exactly as the user left it, so someone who has switched providers on and off cannot get back to the shipped setup. Restoring defaults should also return every provider's enabled state to the default given in its definition. The design repositories page depends on the not-yet-applied notification, so it should be told when the restore changes any enabled state: once for the whole restore, and not at all if none changed. Nothing should be stored until the user applies.

Today SetDefaultState walks the manager's providers, gets the wrapper for each and calls SetDefaultState on its option page if there is one. That is all it does, and its own comment says so: enabled flags are left as they are. For a provider without an option page, restoring defaults therefore does nothing. Yet the enabled flag is as much a part of this page as the option pages are, since both are loaded from and written back to the same preferences.

The default already exists. Each provider's definition carries DefaultEnabled, and providerDefinitions can find the definition from the provider's name. I take the value from there on each restore, so the definition remains the only source for it. Keeping a copy, or treating the first flag loaded as the default, would be wrong, because a loaded flag is the user's stored choice.

Setting the flags is the easy half. The other half is the notification, which the design repositories page turns into a status re-check. OnProviderPropertyChanged sends it when IsEnabled changes, but the class subscribes to a provider when that provider is selected. A restore touches all providers, including ones nobody has selected. If I only assigned the flags and relied on the handler, a change to an unselected provider would go unannounced, while several subscribed providers would each send their own message halfway through the loop.

So the restore does its own announcing. A field, isRestoringDefaults, keeps the handler quiet while the loop runs, and the loop records whether any flag really moved. Afterwards one broadcast goes out if something did. I considered subscribing to every provider up front, but that would still give one message per changed flag, and it would alter what happens whenever flags are assigned elsewhere. The broadcast call moves into a small BroadcastPendingChange method, so that the handler and the restore send the identical notification.

Take two providers. The first is enabled by default, currently off and selected; the second is disabled by default, currently on and never selected. Under the present code a restore leaves them at false and true and sends nothing. Under the new code they end at true and false, and listeners get one notification, after both flags have their final values. If both flags already match their defaults, RestoreDefaultEnabled returns false for each and nothing is broadcast, as now.

The option pages keep their treatment: each one still gets SetDefaultState, in the same provider order. GetProvider can return null, which the present call handles with a null-conditional operator; the loop now checks for null once and skips both steps for such a provider. The restore only assigns the wrapper's flag and never writes to vcsPreferences, so the result remains pending until the user applies. Ordinary toggles outside a restore still broadcast as before.

The suppression must not outlive the restore. The view model is registered as a singleton, so a field left at true would silence every later toggle for the rest of the session. An option page's SetDefaultState is outside code that could throw, which is why the field is cleared in a finally block. In that case the exception still reaches the caller, and the closing broadcast is skipped. I accept that, because the restore has not completed.

A test should use at least two providers whose flags differ from their defaults, with only one selected, and check the final flags, exactly one broadcast, and no call to SetProviderEnabled. A second restore straight afterwards should broadcast nothing. Another should make an option page throw, then toggle the selected provider and expect the notification to arrive. It is also worth a case where the manager supplies a provider that yields no wrapper. Finally, the file header and the comments on the handler and on SetDefaultState have to describe the new behaviour, since the last of these says the opposite.

@@ -3,8 +3,9 @@
  * from the provider manager and kept in Providers, and its enabled flag and optional option page
  * are loaded from and written back to version-control preferences. Selecting a provider shows its
  * option page and subscribes to its changes. Toggling IsEnabled broadcasts the not-yet-applied
- * notification that the design repositories page turns into a status re-check. Applying writes
- * each provider's state, then reinitializes project commands.
+ * notification that the design repositories page turns into a status re-check. Restoring defaults
+ * resets enabled flags as well as option pages and sends that notification at most once. Applying
+ * writes each provider's state, then reinitializes project commands.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -39,6 +40,12 @@
         private readonly IVersionControlOptionsFormDataManager optionsFormDataManager;
 
         /// <summary>
+        /// True while SetDefaultState runs, so that the whole restore is broadcast once instead
+        /// of once per subscribed provider.
+        /// </summary>
+        private bool isRestoringDefaults;
+
+        /// <summary>
         /// Option page of the selected provider, or null when that provider has none.
         /// </summary>
         private IOptionsPage providerSettingsViewer;
@@ -96,14 +103,19 @@
 
         /// <summary>
         /// Only IsEnabled changes are broadcast. This happens before anything is applied, so
-        /// listeners learn of the pending change early.
+        /// listeners learn of the pending change early. SetDefaultState sends its own broadcast.
         /// </summary>
         private void OnProviderPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(Provider.IsEnabled))
-            {
-                client.BroadcastNotification(new DXP.SystemNotification(RT_ClientServerInterface.Consts.cVersionControlPreferencesChangedButNotYetApplied));
-            }
+            if (e.PropertyName == nameof(Provider.IsEnabled) && !isRestoringDefaults)
+            {
+                BroadcastPendingChange();
+            }
+        }
+
+        private void BroadcastPendingChange()
+        {
+            client.BroadcastNotification(new DXP.SystemNotification(RT_ClientServerInterface.Consts.cVersionControlPreferencesChangedButNotYetApplied));
         }
 
         /// <summary>
@@ -143,15 +155,44 @@
         }
 
         /// <summary>
-        /// Only option pages get defaults; enabled flags are left as they are. Walking the
-        /// manager's providers also creates wrappers for any provider not seen yet.
+        /// Enabled flags and option pages both get defaults, and changed flags are broadcast once
+        /// at the end. Walking the manager's providers also creates wrappers for any provider not
+        /// seen yet.
         /// </summary>
         public override void SetDefaultState()
         {
-            foreach (var provider in providerManager.Providers)
-            {
-                GetProvider(provider.VcsProvider)?.OptionPage?.SetDefaultState();
-            }
+            var enabledChanged = false;
+            isRestoringDefaults = true;
+            try
+            {
+                foreach (var prov in providerManager.Providers)
+                {
+                    var provider = GetProvider(prov.VcsProvider);
+                    if (provider != null)
+                    {
+                        enabledChanged |= RestoreDefaultEnabled(provider, prov.VcsProvider);
+                        provider.OptionPage?.SetDefaultState();
+                    }
+                }
+            }
+            finally
+            {
+                isRestoringDefaults = false;
+            }
+            if (enabledChanged)
+            {
+                BroadcastPendingChange();
+            }
+        }
+
+        /// <summary>
+        /// Sets the enabled flag to its definition's default and returns whether that changed it.
+        /// </summary>
+        private bool RestoreDefaultEnabled(Provider provider, IVcsProvider vcsProvider)
+        {
+            var previous = provider.IsEnabled;
+            provider.IsEnabled = providerDefinitions.GetProviderByName(vcsProvider.GetName()).DefaultEnabled;
+            return provider.IsEnabled != previous;
         }
 
         /// <summary>
